`IFileWriter.AddVideoStream` only takes a whole frame rate, so callers with a fractional one cast it down: 29.97 becomes 29, and 0.5 becomes 0, the value that stands for no rate given. Callers should be able to pass a fractional rate directly and have the nearest whole rate used, never below 1. Rates that are zero, negative or not finite should count as not given. Calls with whole rates must behave as before.

`AddVideoStream` declares `frameRate` as an `int` with a default of 0. A caller that holds a `double` or `float` has to convert it first, and the shortest conversion that compiles is a cast, which drops the fraction. The AVI frame stream does exactly this with `(int)streamInfo.Fps`. The cause is the signature: it leaves rounding to every caller, and nothing in the declaration warns that 0 has a meaning of its own.

The loss is not small. At 29.97 frames per second, an hour holds about 107892 frames. A writer that times playback by the declared rate, as an AVI writer probably does, would play them at 29 in about 3720 seconds, two minutes too long. At 30 they take about 3596 seconds, which is under four seconds short. Slow sources fare worse: 0.5 is cast to 0, which an implementation cannot tell apart from an omitted argument.

Changing the parameter to `double`, or adding a second member to `IFileWriter`, would force every implementing class to change, and `BaseFileWriter` and `Writer` are only two of them. I prefer an extension method on `IFileWriter` with the same name and a `double` rate, which passes a whole number on to the existing member. C# considers extension methods only when no instance method is applicable. A call with an `int` rate or with no rate therefore still binds to the interface member, and the forwarding call inside the extension does not recurse. A call with a `double` or `float` rate does not compile against the member today, so no working call changes its meaning.

For the conversion I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the default mode would turn 2.5 into 2. With the new method, 29.97 gives 30, 23.976 gives 24 and 25.0 stays 25. A positive rate that rounds to 0, such as 0.4, is raised to 1, so that a known rate never turns into the value for a missing one. Zero, negative values, NaN and the infinities all give 0. They carry no usable rate, and a rate computed by division can easily end up as one of them. A whole number is still an approximation, but an exact fractional rate would need a wider contract in every writer.

The comment above the interface member should say that the rate is whole and that 0 means it is not given, since the new method relies on that. The cast in the AVI frame stream keeps truncating until it is removed there, which is a separate step for that caller. A test with a stub `IFileWriter` that records the rate it receives should pin down 29.97, 2.5, 0.4, 0, a negative value and NaN. It should also check that width, height and compression arrive unchanged, and that an `int` rate reaches the member as it was passed.

@@ -37,6 +37,9 @@
         WaveFormatEx GetAudioStreamFormat(int streamId = 0);
 
         //видеопотоки
+        // frameRate - целое число кадров в секунду, 0 - частота не задана.
+        // Дробную частоту не следует приводить к int (29.97 превратится в 29),
+        // для нее есть метод расширения с параметром типа double
         void AddVideoStream(int width, int height, int compression, int frameRate = 0);
         bool WriteVideoFrame(IntPtr framePtr, int frameLength, bool isKeyFrame = true, long timestamp = 0, DateTime? frameTime = null);
         bool WriteVideoFrame(byte[] frameData, int frameLength, int startIndex = 0, bool isKeyFrame = true, Int64 timestamp = 0, DateTime? frameTime = null);
@@ -58,6 +61,30 @@
         void CloseFile();
     }
 
+    // Поддержка дробной частоты кадров для всех реализаций IFileWriter
+    public static class FileWriterFrameRateExtensions
+    {
+        // Добавить видеопоток с дробной частотой кадров.
+        // Частота округляется до ближайшего целого, но не меньше 1
+        public static void AddVideoStream(this IFileWriter writer, int width, int height, int compression, double frameRate)
+        {
+            writer.AddVideoStream(width, height, compression, ToWholeFrameRate(frameRate));
+        }
+
+        private static int ToWholeFrameRate(double frameRate)
+        {
+            // Частота не задана или не имеет смысла
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0)
+            {
+                return 0;
+            }
+
+            // Известная частота не должна превратиться в 0, то есть в "не задана"
+            int wholeFrameRate = (int)Math.Round(frameRate, MidpointRounding.AwayFromZero);
+            return Math.Max(1, wholeFrameRate);
+        }
+    }
+
     public interface IFileWriterCreator
     {
         System.Collections.Generic.List<string> SupportedExtensions { get; }
